The menu tests leave much of the keyboard navigation unpinned. Only one route is tried to the speed button and one to the scene button. The level menu is walked only with level 3 open, and nothing backs out of the speed menu. Some checks can also pass for the wrong reason, because the starting state is never confirmed. Cover Tab, reversing direction, full wraps both ways, a menu with only level 1 open, and Back in the speed menu. Confirm the preconditions too, so that a navigation regression fails where it happens. Keep every existing check.

The menu tests drive the game with key taps and then look at which menu is open or which scene is next. Most of them walk a single path. The speed menu is reached by one Down and an Enter, and the scene button by Down, Tab, Enter. That proves those exact sequences work, but it says little about the movement rules behind them, which is what a change to the menu code is most likely to disturb.

The first gap is in the buttons. Tab appears only once, as the second step towards the scene button, so a Tab that fails from the first button goes unnoticed. Moving back is not covered either: no test goes Down and then Up, and none goes Up and then Down. I want Down and Tab both to reach the speed button from the first one, and both reversals to end on the first button, where Enter opens the normal menu.

The second gap is in the level menu. The navigation theory has three routes, all with level 3 made available. The selectable entries then form a ring of three: level 1, level 3 and Back. Three Downs come round to level 1, one Up lands on Back, and two Ups reach level 3. Stopping on Back by going down, going all the way round upwards and reversing direction are all missing, though the same ring predicts each of them.

A concrete example is the route Down Down with level 3 open. The present rows never try it. The first Down skips level 2 and selects level 3, the second selects Back, and Enter should then leave the next scene null with the menu closed. As a new row it also runs the existing follow-up, where one more Enter has to open the normal menu again. That is a useful check on the buttons too: had they moved twice behind the open menu and stayed there, that Enter would not land on the normal button.

The shorter ring matters as much. If nothing is made available beyond the first level, only level 1 and Back remain. Down should then reach Back and choose nothing, while Down Down should come back to level 1 and give introScreen. With level 3 open the same Down Down gives null. Having the two states side by side shows that the result depends on which levels are open, and not merely on the number of key presses.

For that reason I give the navigation theory a flag for whether level 3 is open instead of writing a second theory. The body would be identical, including the extra Enter after Back, and a copy could drift. One table with the state, the route and the expected scene is easier to read and to extend. The existing three rows stay in it with their expected values.

The route parsing already exists inside that theory: it splits a string on spaces and parses each part as a key. I move it into a small helper so that the button tests can name their routes in the same way. Enum.Parse throws on a misspelled key name, so a typing mistake in a row fails loudly and does not quietly tap nothing. Appending the final Enter to the route also keeps a whole interaction on one line.

Opening the normal level menu is likewise written out in two tests, so it becomes a second helper, and that is the natural home for the preconditions. The test about skipping level 2 relies on level 2 being locked without ever asserting it. Level 3 is index 2 in normalData, so level 2 is index 1. The helper checks that index 1 is not available and that index 2 matches the requested state. If the default data ever changes, the failure names the assumption and not a puzzling scene name.

The helper also asserts that the normal menu is open and that no next scene is set before any level is chosen. GUIScreenMgr.Instance looks like shared state, so a value left over from elsewhere could probably satisfy an equality check later on. The present row that backs out of the menu already expects null at its end, so requiring null while the menu has only just opened is consistent with what the tests assume today.

The scene button test has a similar weak spot. It stores a player-lives value, clicks, and then asserts that the persistence manager is empty. If the store did nothing, the manager would be empty all along and the check would pass without any reset taking place. I assert that the manager is not empty before the click, and that pgNext cannot yet be found. The two closing assertions then describe a real change from one state to another.

The speed mode theory presses Enter twice and checks only the resulting flag. Between the presses I check which menu is open: for zero Downs it has to be the normal one, for one Down the speed one, and never both. After the second press a scene has to be chosen and both menus closed. The normal menu is already shown to close when a level starts; I expect the speed menu to behave the same way, and this is where a difference would surface.

Backing out of the speed menu gets a test of its own. One Up from the first entry should select Back, as it does in the normal menu, and Enter should then close the menu with the next scene still null. I keep it to those claims. Which button is selected afterwards probably matches the normal menu's behaviour, but the present tests do not establish that for the speed button, so I do not assert it. I also avoid longer routes there, since they would depend on which speed levels are open.

I considered moving the cleanup out of the try and finally blocks while working here, because every test repeats it. That would reindent nearly every body and add no coverage, and the speed mode theory also has its own static flag to restore before the cleanup. The new tests therefore follow the existing shape, each opening the menu inside the try and calling Pg.Cleanup in the finally.

What remains to be confirmed is that the game honours the newly covered routes, because the expectations come from the stated ring and button order and not from reading the menu code. Each row gets a fresh menu and its own cleanup, so a wrong assumption shows up as one named case with its route in the test name. No existing assertion is dropped: those that leave a test body move into the helper that the same test calls.

@@ -11,6 +11,30 @@
     /// </summary>
     public class ProgramTests_Menus
     {
+        /// <summary>Taps the keys a route names, in order; the names are split by single spaces.</summary>
+        private static void _TapRoute(string route)
+        {
+            foreach (string name in route.Split(' '))
+            {
+                Pg.Tap((Keys)Enum.Parse(typeof(Keys), name));
+            }
+        }
+
+        /// <summary>Opens the normal level menu with level 2 locked and level 3 open or locked.</summary>
+        private static void _OpenNormalMenu(bool level3Open)
+        {
+            _OpenMenu();
+            if (level3Open)
+            {
+                GameHost.Run(() => GameHost.Game.normalData[2].Available = true);
+            }
+            Xunit.Assert.False(GameHost.Game.normalData[1].Available);
+            Xunit.Assert.Equal(level3Open, GameHost.Game.normalData[2].Available);
+            Pg.Tap(Keys.Enter);
+            Xunit.Assert.True(GameHost.Game.NormalMenu);
+            Xunit.Assert.Null(GUIScreenMgr.Instance.NextScene);
+        }
+
         private static void _OpenMenu()
         {
             Pg.Install("pg_next");
@@ -19,15 +43,16 @@
             GameHost.Frames(2);
         }
 
-        /// <summary>JOBS 3: Down selects the next button and Enter clicks it, opening the speed menu.</summary>
-        [Fact]
-        public void NextButtonThenClickOpensTheSpeedMenu()
-        {
-            try
-            {
-                _OpenMenu();
-                Pg.Tap(Keys.Down);
-                Pg.Tap(Keys.Enter);
+        /// <summary>JOBS 3: Down or Tab selects the next button and Enter clicks it, opening the speed menu.</summary>
+        [Theory]
+        [InlineData("Down")]
+        [InlineData("Tab")]
+        public void NextButtonThenClickOpensTheSpeedMenu(string move)
+        {
+            try
+            {
+                _OpenMenu();
+                _TapRoute(move + " Enter");
                 Xunit.Assert.True(GameHost.Game.SpeedMenu);
                 Xunit.Assert.False(GameHost.Game.NormalMenu);
             }
@@ -37,17 +62,39 @@
             }
         }
 
+        /// <summary>Reversing a move, also across the wrap, ends on the first button: the normal menu.</summary>
+        [Theory]
+        [InlineData("Down Up")]
+        [InlineData("Up Down")]
+        public void ReturningToTheFirstButtonOpensTheNormalMenu(string route)
+        {
+            try
+            {
+                _OpenMenu();
+                _TapRoute(route + " Enter");
+                Xunit.Assert.True(GameHost.Game.NormalMenu);
+                Xunit.Assert.False(GameHost.Game.SpeedMenu);
+            }
+            finally
+            {
+                Pg.Cleanup();
+            }
+        }
+
         /// <summary>A button with a scene moves there, and ResetPlayer clears the carried values.</summary>
-        [Fact]
-        public void SceneButtonChangesSceneAndResetsThePlayer()
+        [Theory]
+        [InlineData("Down Tab")]
+        [InlineData("Tab Down")]
+        [InlineData("Down Down")]
+        public void SceneButtonChangesSceneAndResetsThePlayer(string route)
         {
             try
             {
                 _OpenMenu();
                 GameHost.Run(() => GameHost.Game.PersistenceManager.SetStringValue("player-lives", "2"));
-                Pg.Tap(Keys.Down);
-                Pg.Tap(Keys.Tab);
-                Pg.Tap(Keys.Enter);
+                Xunit.Assert.Null(Pg.Find("pgNext"));
+                Xunit.Assert.False(GameHost.Game.PersistenceManager.IsManagerEmpty());
+                _TapRoute(route + " Enter");
                 GameHost.Frames(10);
                 Xunit.Assert.NotNull(Pg.Find("pgNext"));
                 Xunit.Assert.True(GameHost.Game.PersistenceManager.IsManagerEmpty());
@@ -84,12 +131,8 @@
         {
             try
             {
-                _OpenMenu();
-                GameHost.Run(() => GameHost.Game.normalData[2].Available = true);
-                Pg.Tap(Keys.Enter);
-                Xunit.Assert.True(GameHost.Game.NormalMenu);
-                Pg.Tap(Keys.Down);
-                Pg.Tap(Keys.Enter);
+                _OpenNormalMenu(true);
+                _TapRoute("Down Enter");
                 Xunit.Assert.Equal("Level3", GUIScreenMgr.Instance.NextScene);
                 Xunit.Assert.Equal("Level3", GUIScreenMgr.Instance.CurrentLevel);
                 Xunit.Assert.False(GameHost.Game.NormalMenu);
@@ -101,26 +144,27 @@
         }
 
         /// <summary>
-        /// With levels 1 and 3 open: moving down wraps past Back to level 1, moving up wraps to Back
-        /// and skips the locked levels, and Back (null) closes the menu, after which the buttons
-        /// work again.
+        /// The open levels (1, and 3 if asked) and Back form a ring: moving down wraps past Back to
+        /// level 1, moving up wraps to Back, and locked levels are skipped both ways. Back (null)
+        /// closes the menu, after which the buttons work again.
         /// </summary>
         [Theory]
-        [InlineData("Down Down Down", "introScreen")]
-        [InlineData("Up Up", "Level3")]
-        [InlineData("Up", null)]
-        public void LevelMenuNavigation(string moves, string chosen)
-        {
-            try
-            {
-                _OpenMenu();
-                GameHost.Run(() => GameHost.Game.normalData[2].Available = true);
-                Pg.Tap(Keys.Enter);
-                foreach (string move in moves.Split(' '))
-                {
-                    Pg.Tap((Keys)Enum.Parse(typeof(Keys), move));
-                }
-                Pg.Tap(Keys.Enter);
+        [InlineData(true, "Down Down", null)]
+        [InlineData(true, "Down Down Down", "introScreen")]
+        [InlineData(true, "Down Up", "introScreen")]
+        [InlineData(true, "Up", null)]
+        [InlineData(true, "Up Up", "Level3")]
+        [InlineData(true, "Up Up Up", "introScreen")]
+        [InlineData(true, "Up Down", "introScreen")]
+        [InlineData(false, "Down", null)]
+        [InlineData(false, "Down Down", "introScreen")]
+        [InlineData(false, "Up Up", "introScreen")]
+        public void LevelMenuNavigation(bool level3Open, string moves, string chosen)
+        {
+            try
+            {
+                _OpenNormalMenu(level3Open);
+                _TapRoute(moves + " Enter");
                 GameHost.Frames(5);
                 Xunit.Assert.Equal(chosen, GUIScreenMgr.Instance.NextScene);
                 Xunit.Assert.False(GameHost.Game.NormalMenu);
@@ -129,6 +173,26 @@
                     Pg.Tap(Keys.Enter);
                     Xunit.Assert.True(GameHost.Game.NormalMenu);
                 }
+            }
+            finally
+            {
+                Pg.Cleanup();
+            }
+        }
+
+        /// <summary>Back closes the speed menu too, and no level is chosen.</summary>
+        [Fact]
+        public void BackClosesTheSpeedMenu()
+        {
+            try
+            {
+                _OpenMenu();
+                _TapRoute("Down Enter");
+                Xunit.Assert.True(GameHost.Game.SpeedMenu);
+                _TapRoute("Up Enter");
+                GameHost.Frames(5);
+                Xunit.Assert.Null(GUIScreenMgr.Instance.NextScene);
+                Xunit.Assert.False(GameHost.Game.SpeedMenu);
             }
             finally
             {
@@ -151,7 +215,12 @@
                     Pg.Tap(Keys.Down);
                 }
                 Pg.Tap(Keys.Enter);
+                Xunit.Assert.Equal(speed, GameHost.Game.SpeedMenu);
+                Xunit.Assert.Equal(!speed, GameHost.Game.NormalMenu);
                 Pg.Tap(Keys.Enter);
+                Xunit.Assert.NotNull(GUIScreenMgr.Instance.NextScene);
+                Xunit.Assert.False(GameHost.Game.SpeedMenu);
+                Xunit.Assert.False(GameHost.Game.NormalMenu);
                 Xunit.Assert.Equal(speed, Game.SpeedMode);
             }
             finally
